Several editing tests stop as soon as the edit has been made. Deleting a cell, row or column, sorting, pasting, filling and dropping a formula are checked only in the forward direction, and the test for names, merges, formats, validations and the filter never takes back its first insertion or redoes anything. An undo that restored the cells but left a #REF! behind, or a sort that needed several undos, would go unnoticed. These tests should also confirm that each operation is undone as one step and that redo reproduces its result. Every existing check stays.

Most of the tests I want to extend have a common shape: make an edit, assert the moved addresses and values, finish. The one that deletes a cell ends on A1 holding 6. The one that deletes column C ends on a #REF! formula in the fourth column. The sorting test ends with the loop over the sorted rows. None of these three asks what happens when the user takes the edit back, and for a spreadsheet that is half of the contract of any edit.

The gap matters because undoing a structural edit is harder than doing it. Deleting column C turns =C1*3 into =#REF!*3, and the new text no longer says which column it used to read. An undo cannot work that out by shifting addresses the other way; it has to have kept the earlier formula. A fault of that kind leaves every forward assertion green, because those run before any undo happens.

The column deletion makes a good worked example. At present the last assertions are that the cell at row 0, column 3 reads =#REF!*3 and evaluates to the reference error, and the test is over. If undo put column C back with its 4 but left the formula broken, this test would still pass. With the new lines, the first Undo must give =C1*3 at column 4 and the value 12, so the same fault fails at once.

I keep walking back in that test, because the steps before it are deletions too. The second Undo has to return the sum to =SUM(A1:A5) with 15, and the third to =SUM(A1:A6) with 115. The third is the interesting one: row 6 is the last row of the range, and simply putting a row in just below A1:A5 would not obviously widen it. Asserting both the text and the total separates a range that was not widened from a value that was not recomputed.

Sorting calls for a different check. The present loop shows that each formula reads column B of its own row and that the results are in order. After an Undo the formula texts look exactly the same, since every row still says =B1*10, =B2*10 and so on, so the texts alone would prove nothing. I therefore compare the keys and the results with the starting order: the keys 2, 3, 1 must be back in column B, and column A must read 20, 30, 10. After Redo the keys are 1, 2, 3 and the results 10, 20, 30.

That also pins down that a sort is a single step. I call Undo once and compare all three rows. If the sort were recorded row by row, one Undo would leave a half-sorted range and the comparison would fail. I expect Sort to record itself as one step, as a user would, but that has to be confirmed by running the test; wrapping the call in an undo scope of my own would hide the very thing I want to know.

Pasting gets the same treatment for the same reason. The paste writes B2 and C2 in one gesture, so one Undo must leave both without a formula and B2 without a value, and one Redo must bring back =A2*2+$A$1, the 11 and =B2*2+$A$1. I do not add a scope there either. That the paste is one step is probably already so, since it is a single command to the user, and the test is the right place to hold it to that.

Filling is the exception. The test calls RangeFunctions.ApplyAll.Apply directly on one cell, as the comment above it says AutoFill does. Apply copies everything a cell carries, so on its own it may well record more than one change, and it is the command around it that probably groups them. I put the call in an undo scope named Fill, so the test imitates the whole command rather than one of its inner calls. The assertion on =A3*2+$A$1 stays where it is, and after it Undo must leave B3 without a formula and Redo must bring the same text back.

The first test mixes four kinds of steps, and I unwind them one by one. Undoing the cell deletion puts the 6 back in A2 with the formula =A2*2 in A3. Undoing the row deletion moves them to A3 and A4. Undoing the typed 6 makes the formula give 10 again, which shows that recalculation follows a plain value being restored. The last Undo takes the two inserted rows out, so A1 holds 5 and A2 reads =A1*2. Four Redos must then arrive at the 6 in A1 that the test ends on today.

The test with the name, merge, format, validation and filter already undoes three steps, but it stops with the inserted row still in place: the filter at G2:H5, the merge three rows high, the format at E2:E5. A fourth Undo takes that row out and is the only one that has to shrink all of these at once. I check the merge at two rows, E2:E4, F3:F5 and G2:H4. Then I redo all four steps and check the end state, including the single filter column at index 6 and the name reading #REF!.

For the name after the fourth Undo I assert the value of A1, which is 14, and not the formula text of the name. The name is defined with a sheet prefix, and whether undo returns the text as typed or in its normalised form is a matter of presentation that this test should not fix by accident. The value 14 can only come out if the name points at the cell holding 7 again, and that is what a user depends on.

Dropping a formula is the smallest case, but it has a trap of its own. Setting the formula to null keeps 6 in the cell. Undo must bring =2*3 back, and Redo must drop it while still leaving 6. A redo that cleared the cell, or an undo that restored the value without the formula, both look harmless and would go unseen by the two assertions that stand there now.

I considered a shared helper that takes a check for the state before and one for the state after and runs them around Undo and Redo. It would save a few repeated assertions, but it would bury the expected addresses in delegates, and it suits the tests that unwind several different steps in a row badly. The test of the name and the merge already calls book.Undo(null) followed by plain assertions, so I follow that form and keep each expected state next to the call that produces it.

Everything I call is already used in this way by these tests: Undo and Redo with null, CreateUndoScope in a using statement, and the cell indexer. No existing assertion is removed or weakened, and the only statement that changes form is the fill, which now runs inside its scope. If one of the new checks fails, that points at an undo that does not match what the forward tests promise, and the product should be looked at before the expectation is touched.

@@ -37,6 +37,25 @@
 			Assert.Equal("=A2*2", sheet[2, 0].Formula);
 			// Deleting the cell A1 brings the 6 that was in A2 into A1.
 			sheet.DeleteRange(sheet[0, 0].ToRange(), CellMoveOrientationHint.RightToLeft);
+			Assert.Equal(6d, sheet[0, 0].Value);
+
+			// Each Undo takes back one step: the deleted cell, the deleted row, the 6 typed over the
+			// 5, and the two inserted rows, which brings the formula back to A2.
+			Workbook book = sheet.Workbook;
+			book.Undo(null);
+			Assert.Equal(6d, sheet[1, 0].Value);
+			Assert.Equal("=A2*2", sheet[2, 0].Formula);
+			book.Undo(null);
+			Assert.Equal(6d, sheet[2, 0].Value);
+			Assert.Equal("=A3*2", sheet[3, 0].Formula);
+			book.Undo(null);
+			Assert.Equal(10d, sheet[3, 0].Value);
+			book.Undo(null);
+			Assert.Equal(5d, sheet[0, 0].Value);
+			Assert.Equal("=A1*2", sheet[1, 0].Formula);
+			// Redoing all four steps ends with the 6 in A1 again.
+			for (int i = 0; i < 4; i++)
+				book.Redo(null);
 			Assert.Equal(6d, sheet[0, 0].Value);
 		}
 
@@ -123,6 +142,27 @@
 			sheet.DeleteFullRange(new FullColumnRange(sheet.Columns[2]));
 			Assert.Equal("=#REF!*3", sheet[0, 3].Formula);
 			Assert.Equal(Errors.RefError, sheet[0, 3].Value);
+
+			// Undo restores the deletions from the last to the first: column C with its 4, then row
+			// 2 with its 2, then row 6 with its 100. The sum reads each row again, even row 6,
+			// which lay at the edge of its range.
+			Workbook book = sheet.Workbook;
+			book.Undo(null);
+			Assert.Equal("=C1*3", sheet[0, 4].Formula);
+			Assert.Equal(12d, sheet[0, 4].Value);
+			book.Undo(null);
+			Assert.Equal("=SUM(A1:A5)", sheet[0, 1].Formula);
+			Assert.Equal(15d, sheet[0, 1].Value);
+			book.Undo(null);
+			Assert.Equal("=SUM(A1:A6)", sheet[0, 1].Formula);
+			Assert.Equal(115d, sheet[0, 1].Value);
+			// Redoing the three deletions shrinks the sum and breaks the reference to C1 again.
+			for (int i = 0; i < 3; i++)
+				book.Redo(null);
+			Assert.Equal("=SUM(A1:A4)", sheet[0, 1].Formula);
+			Assert.Equal(13d, sheet[0, 1].Value);
+			Assert.Equal("=#REF!*3", sheet[0, 3].Formula);
+			Assert.Equal(Errors.RefError, sheet[0, 3].Value);
 		}
 
 		[Fact]
@@ -186,6 +226,23 @@
 				Assert.Equal("=B" + (i + 1) + "*10", sheet[i, 0].Formula);
 				Assert.Equal((i + 1) * 10d, sheet[i, 0].Value);
 			}
+
+			// One Undo puts the keys back in the order 2, 3, 1, and each formula again gives ten
+			// times the key of its own row; Redo sorts them once more.
+			Workbook book = sheet.Workbook;
+			book.Undo(null);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(keys[i], sheet[i, 1].Value);
+				Assert.Equal("=B" + (i + 1) + "*10", sheet[i, 0].Formula);
+				Assert.Equal(keys[i] * 10, sheet[i, 0].Value);
+			}
+			book.Redo(null);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(i + 1d, sheet[i, 1].Value);
+				Assert.Equal((i + 1) * 10d, sheet[i, 0].Value);
+			}
 		}
 
 		[Fact]
@@ -217,8 +274,24 @@
 			Assert.Equal("=A2*2+$A$1", sheet[1, 1].Formula);
 			Assert.Equal(11d, sheet[1, 1].Value);
 			Assert.Equal("=B2*2+$A$1", sheet[1, 2].Formula);
-			// As AutoFill (fill handle, Fill Down) copies a cell of the source line.
-			RangeFunctions.ApplyAll.Apply(sheet[0, 1], sheet[2, 1]);
+			// The paste is one step: Undo empties both target cells, and Redo fills them again.
+			Workbook book = sheet.Workbook;
+			book.Undo(null);
+			Assert.Null(sheet[1, 1].Formula);
+			Assert.Null(sheet[1, 1].Value);
+			Assert.Null(sheet[1, 2].Formula);
+			book.Redo(null);
+			Assert.Equal("=A2*2+$A$1", sheet[1, 1].Formula);
+			Assert.Equal(11d, sheet[1, 1].Value);
+			Assert.Equal("=B2*2+$A$1", sheet[1, 2].Formula);
+			// As AutoFill (fill handle, Fill Down) copies a cell of the source line; the scope makes
+			// the copy one undo step.
+			using (book.CreateUndoScope("Fill"))
+				RangeFunctions.ApplyAll.Apply(sheet[0, 1], sheet[2, 1]);
+			Assert.Equal("=A3*2+$A$1", sheet[2, 1].Formula);
+			book.Undo(null);
+			Assert.Null(sheet[2, 1].Formula);
+			book.Redo(null);
 			Assert.Equal("=A3*2+$A$1", sheet[2, 1].Formula);
 			// A reference moved off the sheet reads #REF!.
 			RangeFunctions.ApplyAll.Apply(sheet[1, 1], sheet[2, 0]);
@@ -275,6 +348,23 @@
 			Assert.Equal("G2:H5", sheet.AutoFilter.Range.Label);
 			Assert.Equal(3, sheet[1, 2].RowSpan);
 			Assert.Equal("E2:E5", sheet.ConditionalFormatting[0].Range.Label);
+			// The fourth Undo takes out the inserted row, so everything is back where it was set up
+			// and the name again reads the 7.
+			book.Undo(null);
+			Assert.Equal(14d, sheet[0, 0].Value);
+			Assert.Equal(2, sheet[1, 2].RowSpan);
+			Assert.Equal("E2:E4", sheet.ConditionalFormatting[0].Range.Label);
+			Assert.Equal("F3:F5", sheet.DataValidations[0].Range.Label);
+			Assert.Equal("G2:H4", sheet.AutoFilter.Range.Label);
+			// Redoing the insertion and the three deletions loses the name's cell and column G again.
+			for (int i = 0; i < 4; i++)
+				book.Redo(null);
+			Assert.Equal("#REF!", rate.Formula);
+			Assert.Equal(Errors.RefError, sheet[0, 0].Value);
+			Assert.Equal(2, sheet[1, 2].RowSpan);
+			Assert.Equal("E2:E4", sheet.ConditionalFormatting[0].Range.Label);
+			Assert.Equal("G2:G4", sheet.AutoFilter.Range.Label);
+			Assert.Equal(6, sheet.AutoFilter.Columns.Single().Column.Index);
 		}
 
 		[Fact]
@@ -333,6 +423,14 @@
 			sheet[0, 1].Formula = null;
 			Assert.Null(sheet[0, 1].Formula);
 			Assert.Equal(6d, sheet[0, 1].Value);
+			// Undo brings the formula back and Redo drops it again; the value is 6 both times.
+			Workbook book = sheet.Workbook;
+			book.Undo(null);
+			Assert.Equal("=2*3", sheet[0, 1].Formula);
+			Assert.Equal(6d, sheet[0, 1].Value);
+			book.Redo(null);
+			Assert.Null(sheet[0, 1].Formula);
+			Assert.Equal(6d, sheet[0, 1].Value);
 		}
 	}
 }
